The J24 tests only follow the happy path: rescue, follow, wait, collect. Several promises of the feature are never checked. A cowering Ashley should stay put until she is called. [B] aimed away from her should do nothing. A waiting Ashley should hold her ground and follow again when called. The debug spawn should need the full F8+F9 chord, not either key alone. The tests also repeat the rescue setup and build loose scrap inline. Please cover these behaviours, share the repeated setup, and keep every existing check as strict as it is.

The J24 tests cover three things today. The first test rescues Ashley, has her follow, and tells her to wait. The second checks the F8+F9 debug spawn's log lines. The third sends her to collect a piece of scrap. Each test checks the transition it is named for. None checks what should not happen, and that is where regressions in a companion AI usually appear.

The clearest gap is waiting. The first test presses [B] and asserts `AshleyMode.Waiting`, then stops. Nothing confirms that a waiting Ashley stays where she is once the leader walks off. If the follow logic ignored the mode and kept steering her agent, the mode would still read Waiting and the test would pass. The route back to following is also untested. Nothing shows that aiming at a waiting Ashley offers "[B] Follow me" again, or that pressing it returns her to Following under the same leader.

The cowering state has the same weakness. The test asserts `AshleyMode.Cowering` right after landing and then immediately calls her. No test lands, walks away without pressing anything, and checks that she neither moves nor counts as rescued. The first test asserts `State.Rescued` true only after [B], so checking it is false beforehand is a natural partner.

Voice commands depend on aim. The prompt and the [B] action are tied to what the view's centre points at. That is why `J24Facility.Stand` turns the mouse until both yaw and pitch are under 0.02°. Still, no test presses [B] while looking somewhere else. A regression that let [B] act on the nearest companion regardless of aim would go unnoticed.

The debug spawn test presses `host.Frame("F8")` and then `host.Frame("F8", "F9")`, so it shows that the chord works. It never shows that either key alone fails. A spawn bound to F9 alone would pass every current check. A test that presses F9 alone, then F8 alone, and asserts that `AshleyCompanion.Active` stays false and no "Ashley spawn test:" line is logged, closes that gap. The same test then presses the chord and expects the existing "Ashley spawn test: Ashley spawned inside the facility. Locator enabled." message. This test lands with the default `insidePower` of 0. The existing test shows that this logs "not selected" and leaves `Active` false, so before any key is pressed nothing has spawned her. No key has been pressed before landing either, so the "Ashley spawn test:" prefix cannot have been logged by the pre-landing message. That keeps the negative check meaningful.

Adding these cases would copy the same setup lines again: land with `insidePower: 100`, stand 4.5 m south of `J24Facility.Node` looking 1.5 m above it, and press [B]. Those three lines already appear in `LeaderSendsHerToCollectScrap`, and near-identical lines appear in the first test. I add a private `Follow(host)` helper to the test class that does exactly that. It also asserts that the mode is now Following, which is a stricter check than the collect test made before. A second helper, `FaceHer(host, hold)`, turns the view onto her head from where the player stands. It forwards to `J24Facility.Stand` with `AshleyCompanion.Position + Vector3.up * 1.5f`, the same target the first test already builds inline. I keep both helpers in the test class rather than on `J24Facility`. The J25 and J43 tests call `Land` and `Stand` directly with their own variations, such as a seed. A rescue-and-follow helper on the shared facility would invite overlap with whatever rescue helper those classes keep.

Building the scrap is the other piece of inline setup worth lifting. The collect test creates a GameObject, places it, adds a 0.6 m `BoxCollider`, spawns a `NetworkObject`, adds a `GrabbableObject`, and gives it a fresh `Item` with `isScrap` set. That fits beside `J24Facility.Enemy`, which follows the same order: place, spawn the network object, then add the component. I add `J24Facility.Pickup(name, at)` that returns the `GrabbableObject`. The collect test keeps its `scrap` GameObject as `item.gameObject`, so the later uses of `scrap.transform.position` and `scrap.GetComponent<NetworkObject>().NetworkObjectId` stay unchanged. The sibling test files can use the helper later. I add a public method and remove nothing public, so existing callers are unaffected. I avoid naming the method `Item`, because the body needs `ScriptableObject.CreateInstance<Item>()` and a method of the same name would make that line hard to read.

For the wait test I follow the first test's rhythm. First `Follow`, then 60 frames, then `FaceHer`, then assert the prompt "[B] Wait". I record `Revision` before the press and expect it to grow, as the first test does for the follow press. After the press I record her position, move the player to 10 m south of the node, and run 90 frames. Under the intended behaviour she is within half a metre of where she stopped. Then `FaceHer` from the new spot should read "[B] Follow me". Pressing [B] should give Following with `Leader` 0. After another 90 frames her z should be below `Node.z - 3`, the same bound the first test uses after the same 90-frame walk.

A worked example shows why the half-metre check is needed. Suppose she stops at roughly z 17 while the player stands at z 15.5. Under the present suite, a version that kept following in Waiting mode would carry her toward z 10 over those 90 frames. It would still pass, because only the mode is read. Under the new case the same version moves her several metres, far past 0.5 m, and the assertion fails with her position in the message.

For the cowering test I set `isInsideFactory` and place the player at 10 m south without calling `Stand`. Nothing is pressed, so no command is sent. After 90 frames she should still be Cowering, not Rescued, and within half a metre of where she was placed. This exercises the idle path of her AI, which the current suite skips entirely.

For the aim test the player stands where the other tests call her, 4.5 m south of the node, but looks at the west wall's inner face at x -6 on the same z. That is a 90° turn, which `Stand`'s 40-pass loop covers easily, since each pass sends the whole remaining angle as mouse counts. The prompt must not be "[B] Follow me". After [B] the mode must still be Cowering and `Rescued` still false. I deliberately do not assert an exact prompt string or the revision count for this off-target case. Nothing in the current tests says what `Prompt` returns with no target, and a revision might move for reasons unrelated to voice commands.

Every new case except the chord test ends with the same `Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"))` as the movement tests, so a quiet exception in the wait or idle path cannot pass unnoticed. Each builds its own host with `LoadPlugin` and `BuildScene` and quits it in `finally`, matching the existing pattern. The static companion state therefore starts clean for each case, as it probably does for the current ones.

The file's opening comment describes what the facility offers and what the tests check. I extend it to mention loose items and the new checks: staying put while cowering, holding ground while waiting, [B] aimed elsewhere doing nothing, and the debug key chord. That keeps it accurate. The collect test's comment about the 0.6 m scrap box stays true, because the helper builds exactly that box. I leave it in place above the helper call.

@@ -1,9 +1,11 @@
 /*
  * J24Facility builds a minimal landed moon. It provides a RoundManager with one inside AI node, a
  * hall made of box colliders, an entrance pair and the landing flags. It also offers mouse-driven
- * aiming and enemy spawning. The tests build their own host with LoadPlugin and BuildScene, land,
- * and check that Ashley is placed cowering, that [B] aimed at her or at an item switches between
- * following, waiting and collecting, and the debug spawn's log messages.
+ * aiming, loose items and enemy spawning. The tests build their own host with LoadPlugin and
+ * BuildScene, land, and check that Ashley is placed cowering and stays put until called, that [B]
+ * aimed at her or at an item switches between following, waiting and collecting, that a waiting
+ * Ashley holds her ground until called again, that [B] aimed elsewhere changes nothing, and the
+ * debug spawn's key chord and log messages.
  */
 using System.Linq;
 using RE4Company.Example;
@@ -109,6 +111,19 @@
         manager.SpawnedEnemies.Add(enemy);
         return enemy;
     }
+
+    /// <summary>A spawned, grabbable 0.6 m box at the given point whose fresh Item is marked isScrap.</summary>
+    public static GrabbableObject Pickup(string name, Vector3 at)
+    {
+        var body = new GameObject(name);
+        body.transform.position = at;
+        body.AddComponent<BoxCollider>().size = new Vector3(.6f, .6f, .6f);
+        // As with enemies, the NetworkObject is spawned before the item component is added.
+        body.AddComponent<NetworkObject>().Spawn();
+        var item = body.AddComponent<GrabbableObject>();
+        item.itemProperties = ScriptableObject.CreateInstance<Item>(); item.itemProperties.isScrap = true;
+        return item;
+    }
 }
 
 /// <summary>J24: Ashley is rescued inside the facility and follows, waits and collects on [B]; F8+F9 spawns her for testing.</summary>
@@ -118,6 +133,19 @@
     /// This matches any log line that contains the text anywhere.
     /// </summary>
     static bool Logged(GameHost host, string text) => host.Log.Any(l => l.Contains(text));
+
+    /// <summary>Lands with the rescue placed, stands 4.5 m south of the node looking 1.5 m above it and calls her with [B].</summary>
+    static void Follow(GameHost host)
+    {
+        J24Facility.Land(host, insidePower: 100);
+        J24Facility.Stand(host, J24Facility.Node + new Vector3(0, 0, -4.5f), J24Facility.Node + Vector3.up * 1.5f);
+        host.Frame("B");
+        Assert.Equal(AshleyMode.Following, AshleyCompanion.State.Mode);
+    }
+
+    /// <summary>Turns the view onto Ashley's head, 1.5 m above her position, without moving the player's feet.</summary>
+    static void FaceHer(GameHost host, params string[] hold) =>
+        J24Facility.Stand(host, host.Player.transform.position, AshleyCompanion.Position + Vector3.up * 1.5f, hold);
 
     [Fact]
     public void RescuedAshleyFollowsAndWaitsOnVoice()
@@ -149,10 +177,89 @@
             host.Player.transform.position = J24Facility.Node + new Vector3(0, 0, -10);
             J24Facility.Run(host, 90);
             Assert.True(AshleyCompanion.Position.z < J24Facility.Node.z - 3, "she follows: " + AshleyCompanion.Position);
-            J24Facility.Stand(host, host.Player.transform.position, AshleyCompanion.Position + Vector3.up * 1.5f);
+            FaceHer(host);
             Assert.Equal("[B] Wait", AshleyCompanion.Prompt(host.Player));
             host.Frame("B");
             Assert.Equal(AshleyMode.Waiting, AshleyCompanion.State.Mode);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void WaitingAshleyHoldsHerGroundAndFollowsAgainOnVoice()
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        host.BuildScene();
+        try
+        {
+            Follow(host);
+            J24Facility.Run(host, 60);
+            FaceHer(host);
+            Assert.Equal("[B] Wait", AshleyCompanion.Prompt(host.Player));
+            int revision = AshleyCompanion.State.Revision;
+            host.Frame("B");
+            Assert.Equal(AshleyMode.Waiting, AshleyCompanion.State.Mode);
+            Assert.True(AshleyCompanion.State.Revision > revision);
+            // The player walks 10 m south of the node. A waiting Ashley must not trail after them.
+            var post = AshleyCompanion.Position;
+            host.Player.transform.position = J24Facility.Node + new Vector3(0, 0, -10);
+            J24Facility.Run(host, 90);
+            Assert.Equal(AshleyMode.Waiting, AshleyCompanion.State.Mode);
+            Assert.True(Vector3.Distance(post, AshleyCompanion.Position) < .5f, "she waits: " + AshleyCompanion.Position);
+            // Called again, she follows the same leader and closes the distance as in the first test.
+            FaceHer(host);
+            Assert.Equal("[B] Follow me", AshleyCompanion.Prompt(host.Player));
+            host.Frame("B");
+            Assert.Equal(AshleyMode.Following, AshleyCompanion.State.Mode);
+            Assert.Equal(0ul, AshleyCompanion.State.Leader);
+            J24Facility.Run(host, 90);
+            Assert.True(AshleyCompanion.Position.z < J24Facility.Node.z - 3, "she follows again: " + AshleyCompanion.Position);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void CoweringAshleyStaysUntilCalled()
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        host.BuildScene();
+        try
+        {
+            J24Facility.Land(host, insidePower: 100);
+            Assert.Equal(AshleyMode.Cowering, AshleyCompanion.State.Mode);
+            var start = AshleyCompanion.Position;
+            // The player walks 10 m south of the node without calling her, so she has no leader.
+            host.Player.isInsideFactory = true;
+            host.Player.transform.position = J24Facility.Node + new Vector3(0, 0, -10);
+            J24Facility.Run(host, 90);
+            Assert.Equal(AshleyMode.Cowering, AshleyCompanion.State.Mode);
+            Assert.False(AshleyCompanion.State.Rescued);
+            Assert.True(Vector3.Distance(start, AshleyCompanion.Position) < .5f, "she stays: " + AshleyCompanion.Position);
+            Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void VoiceAimedAwayFromHerChangesNothing()
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        host.BuildScene();
+        try
+        {
+            J24Facility.Land(host, insidePower: 100);
+            // The player stands where the other tests call her but looks at the west wall beside them.
+            var feet = J24Facility.Node + new Vector3(0, 0, -4.5f);
+            J24Facility.Stand(host, feet, new Vector3(-6, -48.5f, feet.z));
+            Assert.NotEqual("[B] Follow me", AshleyCompanion.Prompt(host.Player));
+            host.Frame("B");
+            Assert.Equal(AshleyMode.Cowering, AshleyCompanion.State.Mode);
+            Assert.False(AshleyCompanion.State.Rescued);
             Assert.DoesNotContain(host.Log, l => l.StartsWith("[Error"));
         }
         finally { host.Quit(); }
@@ -194,6 +301,31 @@
     }
 
     [Fact]
+    public void DebugSpawnNeedsBothKeysOfTheChord()
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        host.BuildScene();
+        try
+        {
+            J24Facility.Land(host);
+            Assert.False(AshleyCompanion.Active);
+            host.Player.transform.position = Vector3.zero;
+            // F9 on its own, and then F8 on its own, are not the chord.
+            host.Frame("F9");
+            host.Frame();
+            host.Frame("F8");
+            Assert.False(AshleyCompanion.Active);
+            Assert.False(Logged(host, "Ashley spawn test:"));
+            host.Frame("F8", "F9");
+            Assert.True(Logged(host, "Ashley spawn test: Ashley spawned inside the facility. Locator enabled."));
+            Assert.True(AshleyCompanion.Active);
+            Assert.Equal(AshleyMode.Cowering, AshleyCompanion.State.Mode);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
     public void LeaderSendsHerToCollectScrap()
     {
         var host = new GameHost();
@@ -201,17 +333,11 @@
         host.BuildScene();
         try
         {
-            J24Facility.Land(host, insidePower: 100);
-            J24Facility.Stand(host, J24Facility.Node + new Vector3(0, 0, -4.5f), J24Facility.Node + Vector3.up * 1.5f);
-            host.Frame("B");
+            Follow(host);
             // The scrap is a spawned, grabbable, 0.6 m box marked isScrap. It sits 3 m east of the
             // node and 0.3 m up.
-            var scrap = new GameObject("Large axle");
-            scrap.transform.position = J24Facility.Node + new Vector3(3, .3f, 0);
-            scrap.AddComponent<BoxCollider>().size = new Vector3(.6f, .6f, .6f);
-            scrap.AddComponent<NetworkObject>().Spawn();
-            var item = scrap.AddComponent<GrabbableObject>();
-            item.itemProperties = ScriptableObject.CreateInstance<Item>(); item.itemProperties.isScrap = true;
+            var item = J24Facility.Pickup("Large axle", J24Facility.Node + new Vector3(3, .3f, 0));
+            var scrap = item.gameObject;
             J24Facility.Run(host, 30);
             // Aiming at the scrap and pressing [B] sends her to collect it.
             J24Facility.Stand(host, host.Player.transform.position, scrap.transform.position);
